When a cluster of habitats gets smaller while products wait to be gathered, the next finished run cuts the waiting quantity down to the new, lower limit. Goods the player already produced vanish. Finished runs should only ever add; whatever waits above the limit should stay until gathered, with production still pausing when full. Gathering should also be possible in part, leaving the rest in place, since today it means overwriting the quantity by hand. Callers should be able to ask for the yield per run, remaining room, fullness and surplus. Existing gathering and saved games must work as before.

The trouble sits in `OnComplete`. It reads `ProductionLimit` and then sets the waiting quantity to the smaller of that limit and the old quantity plus the recipe's output. That is a clamp on the total, not on what the run adds. As long as the stock is at or below the limit the two amount to the same thing, but once the stock is already above the limit, the clamp turns a finished run into a loss.

The stock can get above the limit because the limit depends on the cluster. The summary describes it as the template's limit per habitat, and `SetCluster` lets the production follow another cluster while it keeps its waiting quantity. Nothing in `SetCluster` looks at that quantity, which is right in itself, but it means a production can arrive at a smaller cluster holding more than that cluster is allowed to hold.

Take a template limit of 10 and a recipe that yields 5. A cluster of three habitats has a limit of 30, and say 25 wait. The cluster shrinks to one habitat, so the limit becomes 10. On the next run the present lines compute the smaller of 10 and 30 and store 10. The player finishes a production and has 15 fewer items than before, without having gathered anything.

I want the run to decide how much it may add rather than what the total may be. The room is the limit minus the stock, floored at zero, and the run stores the smaller of its yield and that room. In the example the room is 0, nothing is added, and 25 stay. The production then counts as full and pauses, just as the present comparison of stock against limit also makes it pause.

For the ordinary case the result has to be identical. With a limit of 10, 8 waiting and a yield of 5, the present lines give the smaller of 10 and 13, which is 10. With the new arithmetic the room is 2, the run stores 2, and the stock is again 10. Fullness expressed as no room left is the same condition as stock greater than or equal to the limit, so the pause falls on the same run as before.

One alternative is to split or trim the surplus in `SetCluster`, at the moment the cluster changes. I don't like it: trimming there just moves the loss to another place, and splitting needs to know where the other habitats went, which this class has no notion of. Another is to raise the limit to whatever currently waits, but then the limit would stop meaning what callers take it to mean. The cluster production handler compares the waiting quantity against `ProductionLimit`, so that value should stay as it is.

Since stock is now something only gathering takes away, gathering deserves an operation of its own. Today the handler reads `WaitingToBeGatheredQty` and then sets it to 0, which is fine for taking everything, but a partial take means each caller does its own subtraction. A `Gather` method that takes up to a given quantity and returns what it took puts that arithmetic beside the stock. The property and its setter remain untouched, so the existing way of gathering continues to compile and gives the same result.

`Gather` has a few edges. Asking for more than waits returns only what waits, and asking for zero or a negative quantity takes nothing, so a miscalculated request can never put goods into the stock. With 25 waiting, asking for 20 returns 20 and leaves 5; asking for 20 again returns 5 and leaves 0.

I deliberately do not resume a paused production inside `Gather`. With a surplus, a partial take may still leave the stock at or above the limit: from 25 with a limit of 10, taking 10 leaves 15, which is still full. The handler's comparison of stock and limit is probably where resuming is decided today, so the method's comment says that whoever gathers resumes the production once it is no longer full. That needs checking when a caller first uses the partial form.

The quantities behind these decisions are useful outside as well, so I expose them as read-only properties: the yield of one run, the room left, whether it is full, and the surplus above the limit. The surplus matters because a screen that shows stock against limit can now show 25 of 10 for longer than it used to, and it should be able to tell that state apart from a normal full one. None of them stores anything; they derive from the limit, the recipe and the existing field, so no new field is needed for a saved game to carry.

The yield keeps the present cast to `int`, so a fractional recipe output is cut off exactly as it is now. Carrying fractions from run to run would be a different change in balance and would need something new in the save. The comments do need care, though: the limit is described as the most that can wait, which stops being true once a surplus is allowed to stay, and the class summary should say that only gathering takes from the stock.

A test should pin the shrinking case first: 25 waiting, a move to a one-habitat cluster with a limit of 10, one finished run, and still 25 waiting with a surplus of 15 and the production paused. Beside it belong the ordinary cap from 8 to 10, a partial gather that leaves a remainder, a request larger than the stock, and a negative request that changes nothing. The game tests already check waiting quantities of 0 and 10, and those expectations should hold without being touched.

@@ -4,8 +4,10 @@
 /// <summary>
 /// One grid production of a cluster of habitats: every run adds the recipe's product to the
 /// quantity waiting to be gathered and reports GRID_PRODUCTION_COMPLETE [Cluster, action]. Full
-/// (ProductionLimit per habitat of the cluster), it pauses until the cluster is gathered. The
-/// cluster is saved by grid and position and found again once clusters are rebuilt on load.
+/// (ProductionLimit per habitat of the cluster), it pauses until the cluster is gathered. Only
+/// gathering, whole or in part, takes from what waits: a cluster that gets smaller keeps what it
+/// already produced, even above its new limit. The cluster is saved by grid and position and
+/// found again once clusters are rebuilt on load.
 /// </summary>
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
@@ -76,7 +78,16 @@
 	}
 
 	/// <summary>
-	/// The most that can wait: the template's limit per habitat of the cluster.
+	/// What one run of the recipe yields, in whole items.
+	/// </summary>
+	public int QuantityPerRun
+	{
+		get { return (int)ProdRecipeConfig.Out.Quantity; }
+	}
+
+	/// <summary>
+	/// The most that runs fill up to: the template's limit per habitat of the cluster. More than
+	/// this can wait after the cluster got smaller, see SurplusQty.
 	/// </summary>
 	public int ProductionLimit
 	{
@@ -94,7 +105,32 @@
 	}
 
 	/// <summary>
-	/// Follows the cluster; the saved position is its leader.
+	/// How much runs can still add before the limit is reached; 0 when the limit is exceeded.
+	/// </summary>
+	public int RoomLeft
+	{
+		get { return Math.Max(0, ProductionLimit - m_WaitingToBeGatheredQty); }
+	}
+
+	/// <summary>
+	/// What waits above the limit, produced when the cluster was larger; 0 in the normal case.
+	/// </summary>
+	public int SurplusQty
+	{
+		get { return Math.Max(0, m_WaitingToBeGatheredQty - ProductionLimit); }
+	}
+
+	/// <summary>
+	/// Whether there is no room for another run; a run that ends like this pauses the production.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return RoomLeft == 0; }
+	}
+
+	/// <summary>
+	/// Follows the cluster; the saved position is its leader. What waits to be gathered comes
+	/// along unchanged, also when the limit of the new cluster is lower.
 	/// </summary>
 	public void SetCluster(Cluster aCluster)
 	{
@@ -103,11 +139,31 @@
 		m_PositionId = aCluster.LeaderNodeId;
 	}
 
+	/// <summary>
+	/// Takes up to aMaxQuantity of what waits and leaves the rest. A paused production is not
+	/// resumed here: whoever gathers resumes it once it is no longer full.
+	/// </summary>
+	/// <returns>The quantity taken, 0 when nothing waits or nothing is asked for.</returns>
+	public int Gather(int aMaxQuantity)
+	{
+		int taken = Math.Max(0, Math.Min(aMaxQuantity, m_WaitingToBeGatheredQty));
+		m_WaitingToBeGatheredQty -= taken;
+		return taken;
+	}
+
+	/// <summary>
+	/// Adds the yield of one run as far as there is room. The limit caps what is added, not what
+	/// already waits, so a surplus stays until it is gathered.
+	/// </summary>
+	private void StoreRun()
+	{
+		m_WaitingToBeGatheredQty += Math.Min(QuantityPerRun, RoomLeft);
+	}
+
 	public override void OnComplete()
 	{
-		int limit = ProductionLimit;
-		m_WaitingToBeGatheredQty = Math.Min(limit, m_WaitingToBeGatheredQty + (int)ProdRecipeConfig.Out.Quantity);
-		if (m_WaitingToBeGatheredQty >= limit)
+		StoreRun();
+		if (IsFull)
 		{
 			Pause();
 		}
